The block-flag editor relies on image indexes standing for flag values, and that mapping is written out by hand in several places. Image 1 means Enable, image 0 means Disable, and a stored 1 means on. These bare 0/1 tests and writes appear separately in row display, the radio-button sync, the radio-button click and the OK handler. OK even stores an image index directly as the flag byte. I want the on/off meaning of a row stated once, so the image order and the flag meaning cannot drift apart between handlers. What the form shows and stores must stay exactly as it is today.

The form shows one row per block flag and uses the row image as the flag's working value. Right now four handlers each encode that on their own. `ShowFlags` turns `SetTabParameter[Row, slot] == 1` into `? 1 : 0` for the image index. `listView1_SelectedIndexChanged` compares `ImageIndex == 1` to decide which radio button to check. `RB_Click` writes `RB_Enable.Checked ? 1 : 0` into the image index. `btn_OK_Click` repeats the stored-flag comparison from `ShowFlags`, then casts `item.ImageIndex` to a byte and stores it.

That last cast is the weak point. It only stores a correct flag because the Disable image happens to be added first and Enable second. Nothing ties the two `Create_ImageObj` calls in the load handler to the meaning of 0 and 1 elsewhere. The stored-flag test is also duplicated between `ShowFlags` and the OK handler, with row 1 in place of `Row`. If someone reorders the images, the display and the store would disagree, and nothing in the code would point to why.

I want to name the two image indexes once, as constants placed next to the code that reads them. I will add a note at the image-list setup that the images are added in that order. The rest of the mapping becomes three small helpers:
- one answers whether a row of `SetTabParameter` holds a 1 for an item's slot;
- one answers whether an item currently shows Enable;
- one sets an item's image from a boolean.

Every handler then speaks in on/off terms. The OK handler writes `1` or `0` from the boolean instead of reusing the image index as data.

I considered a single helper that returns an image index for a stored flag. That would fold `ShowFlags` and the OK comparison together. But the radio-button sync, the click handler and the final store would still handle raw indexes, so the coupling would stay.

I also considered storing the flag in `item.Tag` beside the slot. That changes what `Tag` holds, and every `(int)item.Tag` read would have to change with it. Keeping the image as the working value and wrapping it is the smaller, safer step.

Behaviour must stay identical, which rests on a few points:
- The stored test stays `== 1` exactly, not `!= 0`. A list can reach slots that are not flags: the comment in `btn_OK_Click` says 1361's rows reach 1370-1377. A value there such as 2 still reads as off and shows Disable, as it does now.
- The OK handler still writes only when the shown state differs from the stored one. An untouched row over a non-flag value is left alone.
- The written byte is still 1 for Enable and 0 for Disable. Image indexes on these rows are only ever 0 or 1, so the value matches what the old cast produced.
- `btn_Default_Click` still calls `ShowFlags(0)` and stores nothing.

Two examples show the results are unchanged. Take a slot in row 1 holding 2, reached by a list row. Today `ShowFlags(1)` gives image 0. On OK the comparison `0 != 0` is false, so nothing is written. With the helpers, the stored test is false, so the row shows Disable. On OK, "shown on" (false) equals "stored on" (false), so again nothing is written and the 2 survives.

Now take a row whose slot holds 0, which the user switches to Enable. Today the image becomes 1, and OK writes `(byte)1`. With the helpers, the row shows Enable, the states differ, and OK writes `(byte)1` as well.

A test should pin down these same cases:
- a non-flag value in a reachable slot is neither displayed as on nor overwritten unless its row is toggled;
- a toggled row stores exactly 0 or 1;
- the radio buttons mirror the first selected row after `ShowFlags` runs.

Nothing outside the form depends on these members. They are private, and the form is only constructed with its parameterless constructor, so no caller is affected. The summary above `ShowFlags` currently talks about images 1 and 0 by number, so I will reword it in terms of Enable and Disable to match.

@@ -14,6 +14,7 @@
         private void WinScopeBlock_Load(object sender, EventArgs e)
         {
             My_ViewCreate ObjMy = new My_ViewCreate();
+            // Added in the order of ImgDisable and ImgEnable.
             ObjMy.Create_ImageObj(imageList1, "Disable.PNG");
             ObjMy.Create_ImageObj(imageList1, "Enable.PNG");
             listView1.SmallImageList = imageList1;
@@ -46,13 +47,34 @@
             listView1.Items.Add(item);
         }
 
+        // Indices of the row images in imageList1.
+        private const int ImgDisable = 0, ImgEnable = 1;
+
         /// <summary>
-        /// Image 1 (Enable) for a flag of 1 in the row, else image 0 (Disable).
+        /// True if the item's slot holds a 1 in the given row; any other value is off.
+        /// </summary>
+        private static bool IsFlagOn(byte Row, ListViewItem item)
+        {
+            return MyFunction.SetTabParameter[Row, (int)item.Tag] == 1;
+        }
+
+        private static bool IsShownOn(ListViewItem item)
+        {
+            return item.ImageIndex == ImgEnable;
+        }
+
+        private static void SetRowImage(ListViewItem item, bool On)
+        {
+            item.ImageIndex = On ? ImgEnable : ImgDisable;
+        }
+
+        /// <summary>
+        /// Enable image for a flag of 1 in the row, else the Disable image.
         /// </summary>
         private void ShowFlags(byte Row)
         {
             foreach (ListViewItem item in listView1.Items)
-                item.ImageIndex = (MyFunction.SetTabParameter[Row, (int)item.Tag] == 1) ? 1 : 0;
+                SetRowImage(item, IsFlagOn(Row, item));
             listView1_SelectedIndexChanged(listView1, EventArgs.Empty);
         }
 
@@ -60,14 +82,14 @@
         {
             if (listView1.SelectedItems.Count < 1) return;
             lab_Name.Text = listView1.SelectedItems[0].Text;
-            RB_Enable.Checked = (listView1.SelectedItems[0].ImageIndex == 1);
+            RB_Enable.Checked = IsShownOn(listView1.SelectedItems[0]);
             RB_Disable.Checked = !RB_Enable.Checked;
         }
 
         private void RB_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in listView1.SelectedItems)
-                item.ImageIndex = RB_Enable.Checked ? 1 : 0;
+                SetRowImage(item, RB_Enable.Checked);
         }
 
         private void btn_Default_Click(object sender, EventArgs e)
@@ -81,8 +103,8 @@
             // Only a changed row is stored: a list's rows can reach the next setting's slots
             // (1361's reach 1370-1377), whose values are not flags.
             foreach (ListViewItem item in listView1.Items)
-                if (item.ImageIndex != ((MyFunction.SetTabParameter[1, (int)item.Tag] == 1) ? 1 : 0))
-                    MyFunction.SetTabParameter[1, (int)item.Tag] = (byte)item.ImageIndex;
+                if (IsShownOn(item) != IsFlagOn(1, item))
+                    MyFunction.SetTabParameter[1, (int)item.Tag] = (byte)(IsShownOn(item) ? 1 : 0);
 
             // Notify the form is run type or close type
             MyFunction.bRunType = 1;
